Nothing pauses the game when its window loses focus. If the player switches to another window, the ship keeps flying, enemies keep coming, and the engine and thrust loops keep playing in the background until they come back. Escape or Back already pauses the game properly, so losing focus should do the same. A running game should open its pause menu and fall silent, and stay paused until the player resumes. Clicking the window to bring it back should not also count as input: on the title screen that click should not start a game. Tests should be able to switch the automatic pause off.

Today the game pauses only when the player asks. In Update, a fresh press of Escape or the gamepad's Back button during play sets `pause.Show` and calls `StopSounds`, which stops the ship's `Engine` and `Thrust` loops and every live enemy's `thrust`. Nothing reacts to the window losing focus. The `Game` base class keeps calling Update for an inactive window, so a running round carries on unattended in the background and its looped sounds keep playing.

The base class already gives the hook for this: `OnDeactivated` is raised when the window loses focus, and `OnActivated` is raised when it gets focus back. Overriding the pair is the natural fit. The alternative is to check `IsActive` at the top of Update and skip the frame, but that only freezes play. It shows no menu and stops no sounds, and the player would come back to a round that resumes the instant the window regains focus. Such a check would also depend on what `IsActive` reports when no window has been run. The test fixture probably builds the game and drives it without a real window, so tying every frame to focus is a risk I don't need to take. With the events, nothing changes unless focus actually moves.

The pause itself should be exactly what Escape does, so that both routes leave the game in the same state. I'll pull the two lines from the back branch, `pause.Show = true;` and `StopSounds();`, into a small private `Pause` method. The back branch will call it, and so will the deactivation override. Resuming stays entirely with the pause menu, as it is now: the game does not unpause on its own when focus returns. The player left in the middle of play, so a moment to get their bearings is kinder than being dropped straight back into it.

The deactivation override must only pause a game that is actually running. On the title screen `title` is true and there is nothing to pause. The `pause` field is not cleared by `ShowTitle`, so after a round it still points at the old menu, and the `title` check is what keeps that stale menu untouched. Before the first `NewGame`, `pause` is null. Before `Initialize` runs `ShowTitle`, `title` is also still false, so I'll test `pause != null` as well. If the menu is already showing, there is no need to pause again. Calling `Stop` twice would be harmless, but the `!pause.Show` check keeps the intent clear.

The second half is the click that brings the window back. The mouse acts as a touch point through `TouchPanel.EnableMouseTouchPoint`. On the title screen, Update starts a game on the rising edge `startDown && !startWasDown`, where `startDown` includes any touch from `input`, and then stores `startWasDown = startDown`. Take a player who alt-tabs away from the title and clicks back into the window. `startWasDown` is false from the last quiet frame, the click makes `startDown` true, and `NewGame` runs on a click whose only purpose was to refocus. Under the new code, `OnActivated` sets `startWasDown` to true first. The same frame then sees `true && !true`, which is false, and no game starts. Once the button is released `startWasDown` drops back to false, and the next deliberate click starts a game as before.

Setting `backWasDown` to true in the same override has the same effect for Escape. If the player comes back with Escape already held, it will not count as a fresh Back that exits from the title or reopens the pause menu. If Escape is not held, the next frame computes `backDown` as false, `backWasDown` returns to false at once, and nothing is lost. Outside the title screen `startWasDown` is not read, and `ShowTitle` sets it to true anyway, so forcing it to true there has no other effect.

I'll also put a comment next to `startWasDown = startDown;` noting that refocusing marks the input as held. Otherwise someone reading the title branch would not know that a second place writes that flag.

The option is an internal `PauseWhenInactive` property, set to true in the constructor rather than through an initialiser so it fits the file's existing style. Tests reach the game through `new StarMinerGame()` followed by `NewGame()` or `ShowTitle()`. A test that deliberately raises deactivation, or a debugging session that wants the world to keep running behind a debugger window, can turn it off. It only controls the automatic pause; the refocus handling in `OnActivated` always applies, since swallowing a focus click is never wrong. Every existing caller keeps its behaviour: the constructor signature is unchanged, `NewGame` and `ShowTitle` are untouched, and Escape still pauses exactly as before, now through the shared method.

A few edge cases. The window might lose focus on the very frame the ship's explosion finishes. The player then removes itself during `base.Update`, Update calls `ShowTitle`, and any later deactivation sees `title` true and does nothing, so there is no pause menu over a finished round. If deactivation arrives first, the player component still exists, `StopSounds` reaches real sound instances, and the round is simply paused before its end. When the game exits, the window may report deactivation on the way out. Pausing at that point is harmless, because no further frame runs.

A click that refocuses the window while the pause menu is up still goes to `pause.Update` as usual. Whether it presses a menu button depends on where it lands and on how the menu tracks touches, which is probably handled inside that component. I'm leaving that alone rather than guessing at its internals.

The class summary says the game pauses on Escape or Back, which stops being the whole story, so I'll extend it to mention focus loss. The `ShowTitle` comment about a key or finger still held from the game remains true as it stands.

For tests, a few cases are worth pinning down. After `NewGame`, invoking the deactivation handler should leave `pause.Show` true, and with `PauseWhenInactive` set to false it should leave it false. On the title screen, deactivation must not throw even though `pause` is null before any game has started. After `ShowTitle`, an activation followed by a frame with a touch down must leave the game on the title screen, and a frame without the touch followed by one with it must start a game.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Opens on the title screen, builds each new game from the components and their services,
-    /// and pauses it on Escape or Back.
+    /// and pauses it on Escape or Back, or when the window loses focus.
     /// </summary>
     class StarMinerGame : Game
     {
@@ -22,6 +22,11 @@
         PauseScreenComponent pause;
         bool title, backWasDown, startWasDown;
 
+        /// <summary>
+        /// Whether a running game pauses itself when the window loses focus; on by default.
+        /// </summary>
+        internal bool PauseWhenInactive { get; set; }
+
         public StarMinerGame()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -36,6 +41,7 @@
             Services.AddService(typeof(CollisionComponent), collision);
             Services.AddService(typeof(GravityComponent), gravity);
             Services.AddService(typeof(InputManager), input);
+            PauseWhenInactive = true;
         }
 
         protected override void Initialize()
@@ -72,6 +78,13 @@
             player.Thrust.Stop();
             foreach (EnemyComponent enemy in collision.enemies)
                 enemy.thrust.Stop();
+        }
+
+        /// <summary>Opens the pause menu over the running game and silences its looped sounds.</summary>
+        private void Pause()
+        {
+            pause.Show = true;
+            StopSounds();
         }
 
         internal void ShowTitle()
@@ -123,6 +136,7 @@
                     Exit();
                 else if (startDown && !startWasDown)
                     NewGame();
+                // Regaining focus also marks it held, so the click that brings the window back starts nothing.
                 startWasDown = startDown;
             }
             else if (pause.Show)
@@ -138,8 +152,7 @@
             }
             else if (back)
             {
-                pause.Show = true;
-                StopSounds();
+                Pause();
             }
             else
             {
@@ -150,6 +163,28 @@
             }
         }
 
+        /// <summary>
+        /// Pauses a running game when the window loses focus, so nothing happens to the ship
+        /// while the player is away; the menu stays up until they choose to resume.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            base.OnDeactivated(sender, args);
+            if (PauseWhenInactive && !title && pause != null && !pause.Show)
+                Pause();
+        }
+
+        /// <summary>
+        /// Treats a key or finger that is down when the window regains focus as held, so the
+        /// click that brings the window back neither starts a game nor counts as Back.
+        /// </summary>
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            base.OnActivated(sender, args);
+            startWasDown = true;
+            backWasDown = true;
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.Black);
